The pool never lets go of anything. Every object handed back is kept inactive under its key for the rest of the pool's life. A burst of effects or arrows therefore leaves a large pile of hidden objects behind, and there is no way to say how many are worth keeping. I want to cap how many objects the pool keeps, both per key and as a default for all keys. An object handed back to a full list should be destroyed rather than stored. Lowering a cap should discard the surplus at once. With no cap set, behaviour must stay exactly as today.

Right now PutToPool has one fate for every object. It deactivates the object, parents it under the pool's transform and optionally resets its transform. It then looks up the list under the object's name, creating the list if needed, and appends the object unless that list already holds it. Nothing ever removes an entry except a request, which takes index 0. So a list only ever shrinks when something asks for an object, and it grows by one for every object returned beyond the number in use at any moment. The peak demand for a key decides its memory cost forever, or until Clear.

Clear does not help here. It empties the dictionary, nulls the static instance and destroys only the component, so the stored objects are not destroyed. It is also all or nothing. There is no way to say "keep at most four solution arrows". That is the gap: the pool needs a notion of how many objects each key is worth keeping, and a rule for what happens to the rest.

I want two levels of limit. The first is a per-key limit that a caller sets for the key it knows about. Puppy builds keys from a prefab name plus a material name, so those keys multiply quickly and are a natural place for a tight cap. The second is a default that applies to every key without its own limit, for a project-wide ceiling. The per-key value wins when present. Both live outside the object lists, the per-key values in a separate string-to-int dictionary, lazily created the same way ObjectPool is, and the default in a plain int field, so nothing about the existing lookup changes shape.

The values need a meaning that keeps today's behaviour reachable. A negative limit means unbounded, and that is the default, -1, so a pool nobody configures behaves exactly as it does now. Zero is a real value: keep nothing, destroy every returned object under that key. I would rather not use zero for "no limit". Someone who wants to turn pooling off for one key should be able to say so plainly. Because per-key limits override the default, a key can also be given -1 explicitly to exempt it from a global cap. There is also a way to forget a key's own limit so the default applies to it again.

Enforcement happens in two places. The first is the moment of return, inside the existing Contains check in PutToPool. If the object is not already stored and the list's count is at or above the limit, the object is destroyed and the method returns instead of appending. Keeping the check inside the Contains branch matters. Returning an object that is already stored must stay a no-op, as the comment above it promises, and must not destroy an object the list still holds. By this point the object has already been deactivated and parented under the pool, which is harmless since it is going away at the end of the frame. Checking before the reparenting would mean looking the list up twice.

The second place is the moment a limit is lowered. Setting a per-key limit, removing one, or changing the default calls a private trim routine on the affected key, or on every key for the default. The routine looks the list up, returns early for an unknown key or a negative limit, and otherwise destroys entries until the count fits. It takes them from the end of the list. Requests take index 0, and the existing comment says that is the object returned longest ago, so trimming from the tail leaves the hand-out order of the survivors untouched. Entries that Unity already considers destroyed are skipped rather than destroyed again. Iterating ObjectPool.Keys in the default setter is safe because trimming changes the lists' contents, never the dictionary's keys.

I considered a simpler version: only check the limit at return time and let lowered limits take effect lazily as objects come back. But then a caller that sets a cap of two on a list already holding twenty still pays for twenty until they are all requested and returned, which may never happen. Trimming eagerly is a few more lines and matches what a caller means by setting a cap. I also considered capping the number of objects created per key, counting outstanding ones too. The pool does not track handed-out objects at all, only stored ones, and adding that would change what requests do. The cap is on what the pool keeps, which is all it owns.

A worked example. Say key "Arrow" has a limit of 2 and its list holds A and B. Returning C today appends it, giving A, B, C. With the change, the count 2 is not below 2, so C is destroyed and the list stays A, B. The next request still receives A. If that list had instead already held A, B, C and the limit were then set to 1, the trim would destroy C and then B, leaving A. A pool where nothing was configured has a default of -1. GetPoolLimit returns -1 for every key, the limit check fails immediately, and PutToPool appends exactly as before.

Limits are keyed by the same string the lists are, and PutToPool looks both up by the object's current name. So the existing caveat about renaming applies equally to limits. An object renamed after its request is filed, and capped, under its new name. For keys left empty in a request, the key is the prefab's name, so a caller setting a limit for such a key passes the prefab name.

There is one sharp edge worth keeping in mind. RotateSubtask hands the scene's SolutionArrow object itself to the pool and later requests clones of it under the same key. If someone sets that key's limit to zero, or low enough that the template lands at the tail during a trim, the template gets destroyed. The same would happen if a prefab asset were ever passed to PutToPool under a capped key, and Unity refuses to destroy assets. Callers choose their limits, so I leave this to them. With the default unbounded, none of the existing call sites can hit it.

Clear now empties the limit table as well, and its summary mentions that. A fresh pool built through INSTANCE starts with its own empty tables anyway, so this mostly keeps the component's state coherent between the call and its destruction. The file's header comment currently says PutToPool files an object back under its name, which stops being the whole truth. I extend it to say that keys can be capped and that a full list destroys the returned object. The comment on the duplicate check stays accurate.

The request methods need no change. They already treat an empty or missing list as a reason to clone. A list trimmed to zero, or a key limited to zero, simply means every request clones, which is exactly what "keep nothing" should mean.

Tests should pin these points down. With nothing configured, returning five objects under one key stores five. With a limit of 2, a third return destroys the third object and the list keeps the first two in order. Returning an already-stored object to a full list neither destroys it nor duplicates it. Lowering a limit on a full list destroys from the tail, so the next request still gets index 0. A per-key limit overrides a lower or higher default. Removing a key's limit makes the default apply and trims accordingly. A limit of zero makes every return destroy its object.

@@ -3,8 +3,9 @@
  * A request looks up its key, which is the prefab's name unless one is passed. If that list holds
  * an object, the request reactivates it; otherwise it clones the prefab and names the clone after
  * the key. PutToPool files an object back under its current name, so that name links a returned
- * object to the list it is later taken from. INSTANCE creates the pool's own GameObject on first
- * use.
+ * object to the list it is later taken from. A key can be given a limit on how many objects its
+ * list keeps; an object returned to a full list is destroyed instead of stored. With no limit set,
+ * every returned object is kept. INSTANCE creates the pool's own GameObject on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
         }
     }
 
+    private Dictionary<string, int> mPoolLimits;
+
+    private Dictionary<string, int> PoolLimits {
+        get {
+            if (mPoolLimits == null) {
+                mPoolLimits = new Dictionary<string, int>();
+            }
+            return mPoolLimits;
+        }
+    }
+
+    private int mDefaultPoolLimit = -1;
+
+    /// <summary>
+    /// Most objects kept in a list whose key has no limit of its own. A negative value keeps every
+    /// returned object. Setting it destroys what any list holds beyond the new value.
+    /// </summary>
+    public int DefaultPoolLimit {
+        get {
+            return mDefaultPoolLimit;
+        }
+        set {
+            mDefaultPoolLimit = value;
+            foreach (string key in ObjectPool.Keys) {
+                TrimPool(key);
+            }
+        }
+    }
+
     private Transform mObjectPoolParent;
 
     public Transform ObjectPoolParent {
@@ -49,6 +79,32 @@
         set {
             instance = value;
         }
+    }
+
+    /// <summary>
+    /// Gives the list under pDicKey its own limit, which outranks DefaultPoolLimit. A negative
+    /// limit keeps every returned object and zero keeps none. Objects already stored beyond the
+    /// limit are destroyed at once.
+    /// </summary>
+    public void SetPoolLimit(string pDicKey, int pLimit) {
+        PoolLimits[pDicKey] = pLimit;
+        TrimPool(pDicKey);
+    }
+
+    /// <summary>
+    /// Forgets the own limit of pDicKey, so DefaultPoolLimit applies to it again.
+    /// </summary>
+    public void RemovePoolLimit(string pDicKey) {
+        PoolLimits.Remove(pDicKey);
+        TrimPool(pDicKey);
+    }
+
+    public int GetPoolLimit(string pDicKey) {
+        int limit;
+        if (PoolLimits.TryGetValue(pDicKey, out limit)) {
+            return limit;
+        }
+        return DefaultPoolLimit;
     }
     
 	public GameObject InstantiateGORequest(GameObject pPrefab, 
@@ -119,16 +175,46 @@
         // Returning the same object twice leaves one entry, so it cannot be handed out to two
         // requests.
         if (!GOList.Contains(pGameObject)) {
+            int limit = GetPoolLimit(pGameObject.name);
+            if (limit >= 0 && GOList.Count >= limit) {
+                // A full list keeps what it has; the returned object is destroyed instead.
+                Destroy(pGameObject);
+                return;
+            }
             GOList.Add(pGameObject);
         }
     }
 
     /// <summary>
-    /// Drops the lookup and the static instance, then destroys this component, so a later INSTANCE
-    /// access builds a new pool.
+    /// Destroys the objects a list holds beyond the limit of its key. They are taken from the end,
+    /// so the order in which the rest are handed out stays the same.
+    /// </summary>
+    private void TrimPool(string pDicKey) {
+        List<GameObject> GOList;
+        if (!ObjectPool.TryGetValue(pDicKey, out GOList)) {
+            return;
+        }
+        int limit = GetPoolLimit(pDicKey);
+        if (limit < 0) {
+            return;
+        }
+        while (GOList.Count > limit) {
+            int last = GOList.Count - 1;
+            GameObject extra = GOList[last];
+            GOList.RemoveAt(last);
+            if (extra != null) {
+                Destroy(extra);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the lookup, the limits and the static instance, then destroys this component, so a
+    /// later INSTANCE access builds a new pool.
     /// </summary>
     public void Clear() {
         ObjectPool.Clear();
+        PoolLimits.Clear();
         instance = null;
         Destroy(this);
     }
